The leaders' delegation report row carries the real leader, the temporary leader and the delegation period. It cannot say who actually answers for the user on a given day. Every consumer that wants the leader in effect on a date has to compare the period itself and decide what a missing start or end means. Different places can then disagree at the day boundaries. The row should answer two questions itself: whether a temporary leader is present, and whether the delegation is in force on a given date. It should also give the effective leader's name and document for that date.

Today the row is a plain bag of auto-properties. The user, real-leader and temporary-leader groups each hold the same identity and organisation texts. ModuloSistema, InicioDelegacao and FimDelegacao describe the delegation, and both dates are nullable. Nothing in the type relates these fields to each other. The repository fills the row through a Dapper query into RelatorioDelegacaoDeLideresDTO. Anyone who wants to know who leads the user on a particular day has to pull the dates and the LiderTemp texts apart and reason about them by hand.

That reasoning is the part that tends to go wrong. The dates are DateTime values, so they may carry a time of day. A naive check of `data <= FimDelegacao` fails on the last day once the query date has a later hour than the stored end. The nullable ends also need a rule. A missing InicioDelegacao or FimDelegacao most naturally means the delegation is open on that side, matching how the optional Inicio and Fim filters behave. Putting one rule next to the data it concerns keeps the report and its consumers consistent.

I plan to add three small methods and one convenience method. PossuiLiderTemporario reports whether any of DocumentoLiderTemp, MatriculaLiderTemp or NomeLiderTemp holds non-blank text. DelegacaoVigenteEm(DateTime) returns false when there is no temporary leader. Otherwise it compares only the date part of the argument against the date part of each end. Both ends are inclusive, and a null end leaves that side unbounded. NomeLiderEfetivoEm and DocumentoLiderEfetivoEm return the temporary leader's text while the delegation is in force and the real leader's text otherwise.

I am choosing methods rather than computed properties on purpose. The row is materialised by Dapper and is probably handed on to an exporter or serializer that walks its public properties. A new get-only property could appear as an extra column in the exported report. A method changes nothing for those paths. The header comment describes the row as flat, and the existing properties keep exactly their names and types. Nothing the query maps today changes, and the repository call keeps returning the same data. The odd CentroCustoLiderRealTemp name stays as it is, because the query's column alias probably depends on it.

An alternative is to let the caller pass a DateTime range, or to expose a single "effective leader" object. Both would reach into the other groups and grow the type beyond a report row. Returning the two texts a listing most often shows, name and document, keeps the addition focused. It also avoids duplicating every LiderReal/LiderTemp pair.

For edge cases, a row with temporary-leader texts but no dates counts as in force on every day. Both sides are open, which fits the rule I described above. A row with dates but no temporary-leader text is never in force, because there is nobody to delegate to. Blank strings count as missing. If the temporary leader's name itself is null while the document is filled, NomeLiderEfetivoEm returns that null during the delegation. This reflects the data as it is rather than silently falling back to the real leader. The doc comments on the class, the file header and the date properties need a sentence each so that they describe these rules.

Here is an example. InicioDelegacao is 2024-03-01 10:00, FimDelegacao is 2024-03-10 00:00, and NomeLiderTemp is filled. Asking about 2024-03-10 15:00 gives true, because the day 10 is not after day 10, so NomeLiderEfetivoEm yields NomeLiderTemp. Asking about 2024-02-29 gives false and yields NomeLiderReal. With the present lines neither answer exists on the row, and a direct DateTime comparison would have rejected the 15:00 query.

Tests should pin down both inclusive ends with times of day on either side. They should cover null start only, null end only and both null. They should cover no temporary leader with a valid period, and whitespace-only LiderTemp texts. They should also check that the name and document methods switch together.

@@ -1,7 +1,8 @@
 /*
  * Flat row of the leaders' delegation report. For the user, the real leader and the temporary
  * leader it holds the same set of identity and organisation texts. Each group is marked by its
- * name suffix: Usuario, LiderReal or LiderTemp.
+ * name suffix: Usuario, LiderReal or LiderTemp. The row can also tell which leader is in effect
+ * for the user on a given day.
  */
 using System;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// One row of the leaders' delegation query: a user, the user's real leader and, when the
     /// leader's role is delegated, the temporary leader, the module and the period, in the
-    /// language of the user's company.
+    /// language of the user's company. It also answers whether the delegation is in force on a
+    /// given day and who the effective leader is then.
     /// </summary>
     public class RelatorioDelegacaoDeLideresDTO
     {
@@ -61,9 +63,54 @@
         public int? ModuloSistema { get; set; }
         /// <summary>
         /// InicioDelegacao and FimDelegacao are nullable, in the same way as the optional Inicio
-        /// and Fim filters.
+        /// and Fim filters. A missing end leaves the delegation open on that side.
         /// </summary>
         public DateTime? InicioDelegacao { get; set; }
         public DateTime? FimDelegacao { get; set; }
+
+        /// <summary>
+        /// Tells whether the row names a temporary leader, that is, whether any of the LiderTemp
+        /// identity texts is filled.
+        /// </summary>
+        public bool PossuiLiderTemporario()
+        {
+            return !string.IsNullOrWhiteSpace(DocumentoLiderTemp)
+                || !string.IsNullOrWhiteSpace(MatriculaLiderTemp)
+                || !string.IsNullOrWhiteSpace(NomeLiderTemp);
+        }
+
+        /// <summary>
+        /// Tells whether the delegation is in force on the given day. Only the date part is
+        /// compared, both ends are inclusive and a missing end leaves that side open.
+        /// </summary>
+        public bool DelegacaoVigenteEm(DateTime data)
+        {
+            if (!PossuiLiderTemporario())
+                return false;
+            var dia = data.Date;
+            if (InicioDelegacao.HasValue && dia < InicioDelegacao.Value.Date)
+                return false;
+            if (FimDelegacao.HasValue && dia > FimDelegacao.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the leader who answers for the user on the given day: the temporary leader
+        /// while the delegation is in force, otherwise the real leader.
+        /// </summary>
+        public string NomeLiderEfetivoEm(DateTime data)
+        {
+            return DelegacaoVigenteEm(data) ? NomeLiderTemp : NomeLiderReal;
+        }
+
+        /// <summary>
+        /// Document of the leader who answers for the user on the given day, chosen in the same
+        /// way as NomeLiderEfetivoEm.
+        /// </summary>
+        public string DocumentoLiderEfetivoEm(DateTime data)
+        {
+            return DelegacaoVigenteEm(data) ? DocumentoLiderTemp : DocumentoLiderReal;
+        }
     }
 }
